When a child dialog is requested while another one is already open over the same window, the new dialog is still owned by that window and not by the dialog the user is working in. The two end up as siblings: nothing ties the newer one above the older, and a file dialog leaves the older dialog usable behind it. Dialogs requested without a parent view model should follow the same rule as the rest. A new dialog should belong to the innermost child dialog open over the requested window. With no dialog open, ownership should stay as it is.

Both ShowChildDialog overloads pick the owner the same way today. They turn the calling view model into a window through GetWindow and hand that window straight to ShowDialog. The lookup only says which window belongs to a view model. It knows nothing about whether that window is already sitting disabled under a dialog that this same class put up earlier.

That matters because the code running while a dialog is open need not belong to that dialog. The upload session passes null as its parent, and null stands for the main window, so an upload that needs an answer while the user is in a session selection dialog probably gets a dialog owned by the main window. The selection dialog and the new one then share one owner. An owned window stays above its owner, but nothing keeps it above a sibling.

The file dialog case is worse. Showing a WPF window modally disables the other windows of the thread, but a common file dialog only blocks the window it is given as owner. If that is the main window while a child dialog is open, the child dialog stays enabled behind the file dialog, and the user can press its buttons or close it while the file choice is still pending.

The missing piece is a record of what is being shown, so I keep a list of open dialogs, each with the window that owns it. The WindowBase overload adds an entry just before ShowDialog and removes it in a finally block, so an exception from ShowDialog leaves nothing behind. The file dialog overload adds no entry, because a CommonFileDialog is not a Window and could not serve as the owner of a later dialog. It only needs the better owner for itself.

Finding the owner means walking that list from the requested window. Whenever an entry's owner is the window reached so far, the walk moves on to that entry's dialog. One forward pass is enough, since a dialog can only become an owner after its own entry exists, so children always come later in the list. Take a main window M, a dialog A opened over it and a dialog B opened over A. The list holds M with A, then A with B. A null request yields M under the present lines; under the new ones it moves from M to A to B and yields B. If only A is open and A's own view model asks, both versions give A, because no entry has A as its owner.

I considered simply taking the most recent open dialog, which is shorter. It goes wrong when a non-modal window is opened from within a dialog and then asks for a child of its own: that child should belong to the asking window, not to the dialog beneath it. Walking from the requested window gets this right. I also considered Window.OwnedWindows, which needs no bookkeeping, but it includes non-modal owned windows too, and picking one of those as the owner would be arbitrary.

Visibility needs care. WPF refuses an owner that has never been shown, and an entry exists slightly before its dialog appears and slightly after it goes away. A request made in one of those gaps, for instance from a handler that runs during start-up, must not be given such a dialog. The walk therefore skips any dialog whose IsVisible is false, and the request falls back to the window reached so far, which in the simple case is the very window used today.

One consequence is worth knowing. WPF closes owned windows along with their owner, so if code closes A while a dialog requested through M is open on top, that newer dialog now closes with it. That is what nesting means, and the user cannot normally trigger it, since A is blocked at that point. The list has no lock, like the view model map beside it; both presumably live on the UI thread, and it still has to be checked that the upload session switches to that thread before asking for its dialog.

Tests should pin the owner in four situations: no dialog open, one open and the request coming from the window beneath it, two nested with a null parent, and a request after the inner dialog has closed, which must go back to the outer one. A further case should make ShowDialog throw and confirm that the next request gets the plain window again. An unregistered view model must still raise the InvalidOperationException, because the lookup runs before the walk.

@@ -2,7 +2,8 @@
  * Extension methods that show a child dialog owned by the window of the calling view model.
  * WindowBase calls Register when its DataContext becomes an IViewModelWindowService, and it calls
  * Unregister when that DataContext changes or the window closes. ShowChildDialog then looks the
- * window up in the shared static map to use as the owner.
+ * window up in the shared static map, a null view model standing for the main window. If child
+ * dialogs are already open over that window, the innermost of them owns the new dialog instead.
  */
 using NLog;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -22,8 +23,17 @@
         public static bool? ShowChildDialog(this IViewModelWindowService parentViewModel, WindowBase newDialog)
         {
             logger.Enter();
-            var parentWindow = GetWindow(parentViewModel);
-            return newDialog.ShowDialog(parentWindow);
+            var parentWindow = GetInnermostWindow(GetWindow(parentViewModel));
+            var openDialog = new OpenDialog(parentWindow, newDialog);
+            OpenDialogs.Add(openDialog);
+            try
+            {
+                return newDialog.ShowDialog(parentWindow);
+            }
+            finally
+            {
+                OpenDialogs.Remove(openDialog);
+            }
         }
 
         /// <summary>
@@ -32,7 +42,7 @@
         public static bool? ShowChildDialog(this IViewModelWindowService parentViewModel, CommonFileDialog newDialog)
         {
             logger.Enter();
-            var parentWindow = GetWindow(parentViewModel);
+            var parentWindow = GetInnermostWindow(GetWindow(parentViewModel));
             return (newDialog.ShowDialog(parentWindow) == CommonFileDialogResult.Ok);
         }
 
@@ -41,6 +51,26 @@
         /// it is still mapped.
         /// </summary>
         static Dictionary<IViewModelWindowService, WindowBase> ViewModelWindowMap = new Dictionary<IViewModelWindowService, WindowBase>();
+
+        /// <summary>
+        /// A dialog that ShowChildDialog is showing now, with the window that owns it.
+        /// </summary>
+        class OpenDialog
+        {
+            public readonly Window Owner;
+            public readonly WindowBase Dialog;
+
+            public OpenDialog(Window owner, WindowBase dialog)
+            {
+                Owner = owner;
+                Dialog = dialog;
+            }
+        }
+
+        /// <summary>
+        /// Outermost first: a dialog is always added after the one that owns it.
+        /// </summary>
+        static List<OpenDialog> OpenDialogs = new List<OpenDialog>();
 
         public static void Register(IViewModelWindowService viewModel, WindowBase window)
         {
@@ -73,5 +103,21 @@
 
             throw new InvalidOperationException("INTERNAL ERROR: cannot find window");
         }
+
+        /// <summary>
+        /// Follows the open dialogs from the given window to the innermost one. A dialog that is not
+        /// visible (not shown yet, or already closed) is skipped, as it cannot own another window.
+        /// </summary>
+        static Window GetInnermostWindow(Window window)
+        {
+            logger.Enter();
+            var innermost = window;
+            foreach (var openDialog in OpenDialogs)
+            {
+                if (openDialog.Owner == innermost && openDialog.Dialog.IsVisible)
+                    innermost = openDialog.Dialog;
+            }
+            return innermost;
+        }
     }
 }
